Applying an import to an existing test case is all or nothing: every recognised value the imported entry carries replaces what is stored. Someone who wants only the imported names and test case data, while keeping a locally maintained scope or author, has to strip the entry beforehand.

Let the code that sets up the import update choose which of name, test case data, meta information and scope stay as stored, in any combination. Meta information is kept or imported as a whole. The core folder setting is still passed on, and set-ups that choose nothing must behave as today.

ProcessTestsuiteInformation decides what an import changes. For name, test case data and scope it asks only whether the entry's Data contains the key, and for meta information whether any of Author, Comment or Version is there. Whatever passes goes into the dictionary. The only influence a caller has is the content of the entry itself, because the constructor takes just the parent object and the cache name and hands both to the base class.

That makes a partial import awkward. To keep a stored scope, the caller must remove "Scope" from the entry first. To keep the meta information it must know that three separate keys feed one stored value and remove all three, since any one of them starts the merge. That mapping is knowledge this class already holds in metaInfoAttributes, so the choice belongs here and not in each importer.

I make the choice part of construction. A second constructor takes a flags enum, ValueGroups, naming the groups to preserve, and the existing two-argument constructor chains to it with None. Existing construction calls therefore still compile, and every new condition reduces to the old one for them. I prefer an enum to a list of key strings because a mistyped string would silently preserve nothing, and because a caller might pass "Author" and expect it to work alone.

Author alone is deliberately not offered. SetMetaInformation receives the whole testsuiteInformation, so to hide one attribute from it I would have to alter the caller's entry or build a reduced copy, and either goes well beyond a small option. Preserving the group means the merge is not run at all and no "MetaInfo" key is produced. The stored value is then never a candidate for rewriting, which is simpler than merging and writing back the same content.

The filter sits where the dictionary is built, not in the follow-up step. The header says PostUpdateOperation runs the matching helper for each key present, so a key left out here should drop both the write and the helper for that group. Filtering only the follow-up would be wrong: the value would still be handed on for storage while the matching helper was skipped, and the two could disagree. This relies on the base class passing the processed dictionary through, which the header's description suggests but which I still want to confirm in UpdateTestcase.

Take an entry with Name "Pump test", Author "QA" and a Scope value. Under the present lines the dictionary gets "Name", "MetaInfo" and the scope entry, whatever the caller would like to keep. With MetaInfo and Scope preserved, IsPreserved is true for those two groups, both blocks are skipped, and the dictionary holds only "Name" with "Pump test". With None, the same entry gives the same three results as now.

Two corners need care. "CreateCoreFolder" is not one of the four groups, so it is still copied when present, even if everything else is preserved; tying it to scope would be a guess about what it means. And if all groups are preserved and the entry has no "CreateCoreFolder", the result is an empty dictionary. That is not a new state, because the header already describes it for entries without recognised keys, so the base class probably copes with it, though that is worth checking too. The comments about the merge and about the Name and Author example hold only when the groups they describe are not preserved, so they have to say so.

Tests should pin the two-argument constructor first: an entry with all groups must give every key it gives today. Then each group is preserved alone, checking that only its key is missing, with the meta information case run once each for Author, Comment and Version. One combined case, such as MetaInfo with Scope, proves that the flags combine, and a last one preserves all four and checks that "CreateCoreFolder" still comes through.

@@ -4,6 +4,8 @@
  * dictionary, so an entry without any of them yields an empty dictionary instead of an error.
  * PostUpdateOperation then runs the matching UpdateUtility helper for each key present, in the
  * order name, test case data, meta information, scope.
+ * Groups of values named as preserved at construction are left out of the new dictionary, so the
+ * test case keeps what is stored for them even if the import carries other values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,38 @@
         #region Constructor implementation
 
         public UpdateTestcaseWithImportedValues(IPlatformWrapper parentObject, string cacheName) 
+            : this(parentObject, cacheName, ValueGroups.None)
+        {
+        }
+
+        public UpdateTestcaseWithImportedValues(IPlatformWrapper parentObject, string cacheName, ValueGroups preservedGroups)
             : base(parentObject, cacheName)
         {
+            _preservedGroups = preservedGroups;
         }
         #endregion
+        #endregion
+
+        #region Preserved values
+
+        // Groups of values an import can leave untouched. "Author", "Comment" and "Version" are
+        // merged into one stored value, so they can only be preserved together as MetaInfo.
+        [Flags]
+        internal enum ValueGroups
+        {
+            None = 0,
+            Name = 1,
+            TestcaseData = 2,
+            MetaInfo = 4,
+            Scope = 8
+        }
+
+        private readonly ValueGroups _preservedGroups;
+
+        private bool IsPreserved(ValueGroups group)
+        {
+            return (_preservedGroups & group) != ValueGroups.None;
+        }
         #endregion
 
         #region Private Methods
@@ -39,12 +69,12 @@
                 dictionary.Add("CreateCoreFolder", testsuiteInformation.Data["CreateCoreFolder"]);
             }
 
-            if (testsuiteInformation.Data.ContainsKey("Name"))
+            if (!IsPreserved(ValueGroups.Name) && testsuiteInformation.Data.ContainsKey("Name"))
             {
                 dictionary.Add("Name", testsuiteInformation.Data["Name"]);
             }
 
-            if (testsuiteInformation.Data.ContainsKey("TestcaseData"))
+            if (!IsPreserved(ValueGroups.TestcaseData) && testsuiteInformation.Data.ContainsKey("TestcaseData"))
             {
                 // Test case data and scope go through UpdateUtility.GetAttributeInformation and
                 // are added under the key it returns, instead of being copied directly like Name.
@@ -52,9 +82,11 @@
                 dictionary.Add(testcaseData.Key, testcaseData.Value);
             }
             
-            // Any one of the three attributes starts the merge, as in the property info update.
+            // Any one of the three attributes starts the merge, as in the property info update,
+            // unless the meta information is preserved as a whole.
             string[] metaInfoAttributes = { "Author", "Comment", "Version" };
-            if (testsuiteInformation.Data.Any(s => metaInfoAttributes.Contains(s.Key)))
+            if (!IsPreserved(ValueGroups.MetaInfo) &&
+                testsuiteInformation.Data.Any(s => metaInfoAttributes.Contains(s.Key)))
             {
                 // The merge starts from the test case's current MetaInfo, so properties absent
                 // from the import keep their stored values.
@@ -63,14 +95,14 @@
                 dictionary.Add("MetaInfo", metaInfoData);
             }
 
-            if (testsuiteInformation.Data.ContainsKey("Scope"))
+            if (!IsPreserved(ValueGroups.Scope) && testsuiteInformation.Data.ContainsKey("Scope"))
             {
                 KeyValuePair<string, object> scope = UpdateUtility.GetAttributeInformation(testsuiteInformation, "Scope");
                 dictionary.Add(scope.Key, scope.Value);
             }
 
-            // For example, an entry with "Name" and "Author" yields "Name" plus "MetaInfo", and
-            // "Author" itself is not passed on.
+            // For example, with nothing preserved, an entry with "Name" and "Author" yields "Name"
+            // plus "MetaInfo", and "Author" itself is not passed on.
             return dictionary;
         }
 
